In the settings popup, the touch-control and accelerometer toggles are independent, so both can show as switched on at once even though only one steering mode can be in use. Turning one on should turn the other off, so the popup always shows the mode that is actually active.

The Settings helper creates the two toggles, TouchControlToggle and AccelerometerToggle, as separate Toggle objects under the popup. Each gets a listener that calls ScreenTouchClicked or AccelerationTouchClicked only when its value becomes true. Nothing connects the two toggles. If the player switches on touch and then the accelerometer, both handlers run and both toggles stay checked. The second call wins, but the popup still shows touch as selected. Touch and accelerometer steering are two answers to one question, so the UI should offer them as a choice, not as two switches.

Unity UI already has a component for this: a ToggleGroup. When one member turns on, the group turns the others off. I add the group to the popup object and set each toggle's group. Another approach would be a second line in each listener that sets the other toggle's isOn to false. That spreads the rule across two lambdas and works only because each listener ignores false. The group states the rule once and keeps the visuals right without extra calls.

I set allowSwitchOff to true on purpose. With it false, the group forces its first toggle on whenever it finds none on. The popup starts inactive, and SettingPanelPopUp probably restores the saved mode itself. A forced switch could call ScreenTouchClicked and override a saved accelerometer choice. With it true, the group only enforces that at most one toggle is on, and clicking the toggle that is on still turns it off and runs no handler, as today. The existing listener comment stays true: a toggle switched off by the group passes false and its handler does nothing. I expand that comment so it says exactly one handler runs per change.

Example: touch is on and the player turns on the accelerometer. Today both toggles read on and AccelerationTouchClicked runs. With the group, touch turns off and receives false, so its handler does nothing. The accelerometer receives true and AccelerationTouchClicked runs once. A test should check that after turning one toggle on, the other's isOn is false, and that only one handler fired.

@@ -394,7 +394,15 @@
         SettingPanelPopUp settings = popup.gameObject.AddComponent<SettingPanelPopUp>();
         settings.screenTouch_Toggle = Make.Toggle("TouchControlToggle", popup);
         settings.acceleration_Toggle = Make.Toggle("AccelerometerToggle", popup);
-        // Only switching a toggle on calls its handler; switching it off does nothing here.
+        // Touch and accelerometer steering are two ways of doing the same thing, so the toggles
+        // share a group on the popup: switching one on switches the other off. allowSwitchOff
+        // stays true so the group never forces a toggle on by itself and overrides a saved mode.
+        ToggleGroup steering = popup.gameObject.AddComponent<ToggleGroup>();
+        steering.allowSwitchOff = true;
+        settings.screenTouch_Toggle.group = steering;
+        settings.acceleration_Toggle.group = steering;
+        // Only switching a toggle on calls its handler; the toggle that the group switches off
+        // does nothing here, so exactly one handler runs per change.
         settings.screenTouch_Toggle.onValueChanged.AddListener(on =>
         {
             if (on)
